Counter uploads currently go out as at most two requests: SplitByEndpoint puts every v2 record in one batch and every other record in another, however many records have piled up. After a long offline period, one request may carry thousands of readings, and the server or the transport may refuse or time out on it. Callers should be able to set a maximum number of records per request and get each endpoint's records back as ordered chunks, each knowing its position. Existing callers that pass no limit must keep exactly today's batches.

Today SplitByEndpoint groups the records by a case-insensitive comparison of ClientSchemaVersion with V2SchemaVersion. Each group becomes one CounterUploadEndpointBatch, with V2BatchPath for the v2 group and LegacyAliasBatchPath for everything else. Because of the grouping there are at most two batches, and their order follows the first record of each kind. Nothing bounds how many records one batch holds. Whatever the caller has collected goes to the server in one post per endpoint, so a client that has been buffering readings for a long time sends a single large payload. That payload can fail as a whole. One failed request then costs the whole backlog for that endpoint, even though the server would accept the records in smaller pieces.

The file already expects several replies. MergeBatchResults sums the counts of any number of CounterUploadBatchResult objects, joins their messages, and normalizes the merged result so that one rejected or failed record anywhere fails the merge. Replies from several chunks of the same endpoint therefore fit into the existing merge step with no change there. The missing piece is on the sending side: a way to cut each endpoint group into bounded chunks.

I want to keep the one-argument SplitByEndpoint with exactly its current results, and add an overload that takes a maxBatchSize. I prefer an overload to an optional parameter so that existing compiled callers keep binding to the same method. The one-argument form delegates with a sentinel that means "no limit". I name that sentinel as a constant on CounterUploadRoutePolicy, UnlimitedBatchSize with the value 0, so callers do not have to pass a bare zero. A negative size is meaningless and throws ArgumentOutOfRangeException before any grouping. Because of that, an empty input with a negative size also fails fast, and the mistake does not hide until data arrives.

The chunk count is worked out in a small public helper on the policy class, GetChunkCount. It lives next to GetBatchPath, which holds the other route logic. It returns 0 for zero records and 1 when the size is unlimited or the records fit. Otherwise it returns the ceiling of recordCount over maxBatchSize. I compute that as (recordCount - 1) / maxBatchSize + 1 rather than the usual (recordCount + maxBatchSize - 1) / maxBatchSize, because the latter can overflow when both values are large. The helper rejects negative arguments itself as well, since it is public and other code may call it directly.

Inside the new SplitByEndpoint I keep the same GroupBy key expression and the same path choice, so the routing rules do not move. For each group I take the list, ask for the chunk count, and take one of two paths. When the count is 1, I add a single batch that holds the group's own list, which is what the current code produces. When the count is higher, I slice the list with GetRange into consecutive pieces of maxBatchSize records, with a shorter last piece. All chunks of the first group come before any chunk of the second, and records keep their input order within a group. A loop that builds a List replaces the LINQ projection. The return type is still a List behind IReadOnlyList, as it is now.

CounterUploadEndpointBatch needs to say which piece it is. I add ChunkIndex and ChunkCount, plus an IsChunked shortcut, and a four-argument constructor that checks the index lies in [0, chunkCount) and that the count is at least 1. The current two-argument constructor chains to it with 0 and 1, so any batch built the old way reports itself as chunk 0 of 1. The doc comment says the list is held by reference. That remains true, but for a chunk the referenced list is the new slice from GetRange and not the caller's list, so I extend the comment to say so.

Here is an example. The input has seven records, where L means a record stamped "legacy" and V means one stamped "v2", in the order L1, V2, L3, L4, V5, L6, L7. The one-argument call returns two batches: LegacyAliasBatchPath with L1, L3, L4, L6, L7, then V2BatchPath with V2, V5. Both report chunk 0 of 1. With maxBatchSize 2, GetChunkCount(5, 2) is 4 / 2 + 1 = 3. The legacy group therefore becomes [L1, L3] as chunk 0 of 3, [L4, L6] as chunk 1 of 3 and [L7] as chunk 2 of 3. GetChunkCount(2, 2) is 1, so the v2 group stays a single batch [V2, V5], chunk 0 of 1, holding the group list directly. The result has four batches in that order.

A second example is the same seven records with maxBatchSize 0, or with any size of 5 or more. GetChunkCount returns 1 for both groups, and the output matches the one-argument call exactly, batch for batch.

Case-insensitive matching is unchanged. A record stamped "V2" still joins the v2 group and its chunks, and a null or unknown stamp still goes to the legacy alias path. The chunking happens after the grouping, so a chunk never mixes endpoints. That matters because the server for each path expects only its own schema version.

An empty sequence yields no groups and therefore no batches, with or without a limit, as today. A limit of 1 gives one batch per record, which is the finest split and still valid. Slicing cannot run past the end: chunkIndex stays below chunkCount, so the start offset always lies inside the list, and the length is capped by the remaining count.

I leave the choice of a sensible default size to callers instead of hard-coding one. The file has no figure for what the server accepts, and changing the default of the existing call would change what every current caller posts. The task only asks for the ability, so the no-argument behavior stays exactly as it is.

Nothing in the reply handling needs to change. A caller that posts each chunk collects the replies and passes them to MergeBatchResults. A single rejected record in any chunk then still makes the merged result a failure, and ToCounterUploadResult still reports TotalProcessed across all chunks as UploadedCount. The existing merge of an empty array still returns success with "전송할 데이터 없음". The header comment of the file describes SplitByEndpoint as producing one batch per endpoint path, so I add a note that the groups can optionally be cut into bounded chunks.

Tests should pin down four things. The seven-record example with size 2 gives four batches with the paths, contents, indexes and counts listed above. A size of 0 and the one-argument overload give identical batches. A negative size throws ArgumentOutOfRangeException even for an empty input. GetChunkCount gives 0 for 0 records, 1 for 7 records with size 0, 3 for 5 with size 2, and 1 for 2 with size 2. A constructor test should also check that chunkIndex equal to chunkCount is refused and that the two-argument constructor reports chunk 0 of 1.

@@ -2,7 +2,8 @@
  * Builds counter-upload records for printers, chooses between the v2 and legacy upload routes, and
  * folds the server's batch replies into one result. CreateUploadData stamps each record with a
  * schema version from CounterUploadRoutePolicy.ShouldUseV2. SplitByEndpoint then groups the
- * records by that stamp into one batch per endpoint path. After sending, each reply goes through
+ * records by that stamp into one batch per endpoint path, optionally cut into chunks of a bounded
+ * size so that a large backlog is not posted in one request. After sending, each reply goes through
  * NormalizeBatchResult, MergeBatchResults and ToCounterUploadResult, which all use the same
  * failure rule: any rejected or failed record, or an explicit Success of false, makes the whole
  * result a failure.
@@ -23,6 +24,11 @@
         public const string V2SchemaVersion = "v2";
 
         /// <summary>
+        /// Passing this as the maximum batch size keeps every record of one endpoint in a single batch.
+        /// </summary>
+        public const int UnlimitedBatchSize = 0;
+
+        /// <summary>
         /// V2 needs every condition at once; a null id counts as 0, so memberId null with printerId
         /// 5 still gives false.
         /// </summary>
@@ -50,6 +56,36 @@
             }
 
             return useLegacyAlias ? LegacyAliasBatchPath : LegacyBatchPath;
+        }
+
+        /// <summary>
+        /// Number of batches needed for recordCount records when one batch holds at most maxBatchSize
+        /// records; 0 records give 0, and UnlimitedBatchSize or a count that fits gives 1.
+        /// </summary>
+        public static int GetChunkCount(int recordCount, int maxBatchSize)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordCount));
+            }
+
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
+            if (recordCount == 0)
+            {
+                return 0;
+            }
+
+            if (maxBatchSize == UnlimitedBatchSize || recordCount <= maxBatchSize)
+            {
+                return 1;
+            }
+
+            // Written this way instead of (count + size - 1) / size so large values cannot overflow.
+            return (recordCount - 1) / maxBatchSize + 1;
         }
     }
 
@@ -138,24 +174,57 @@
 
         /// <summary>
         /// Produces at most two batches, one for v2 records and one for all the others; batch order
-        /// follows the first record of each kind in the input.
+        /// follows the first record of each kind in the input. Same as the overload called with
+        /// CounterUploadRoutePolicy.UnlimitedBatchSize.
         /// </summary>
         public static IReadOnlyList<CounterUploadEndpointBatch<TData>> SplitByEndpoint<TData>(IEnumerable<TData> dataList)
             where TData : CounterUploadDataDto
         {
+            return SplitByEndpoint(dataList, CounterUploadRoutePolicy.UnlimitedBatchSize);
+        }
+
+        /// <summary>
+        /// Groups records by endpoint as above, then cuts each group into consecutive chunks of at
+        /// most maxBatchSize records, keeping input order inside a group; all chunks of the first
+        /// kind come before those of the second. A group that fits stays one batch, chunk 0 of 1.
+        /// </summary>
+        public static IReadOnlyList<CounterUploadEndpointBatch<TData>> SplitByEndpoint<TData>(IEnumerable<TData> dataList, int maxBatchSize)
+            where TData : CounterUploadDataDto
+        {
             if (dataList == null)
             {
                 throw new ArgumentNullException(nameof(dataList));
             }
 
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
             // Matching ignores case, so "V2" also counts as v2; any other value, including null,
-            // goes to the legacy alias path rather than LegacyBatchPath.
-            return dataList
-                .GroupBy(d => string.Equals(d.ClientSchemaVersion, CounterUploadRoutePolicy.V2SchemaVersion, StringComparison.OrdinalIgnoreCase))
-                .Select(g => new CounterUploadEndpointBatch<TData>(
-                    g.Key ? CounterUploadRoutePolicy.V2BatchPath : CounterUploadRoutePolicy.LegacyAliasBatchPath,
-                    g.ToList()))
-                .ToList();
+            // goes to the legacy alias path rather than LegacyBatchPath. Chunking happens after
+            // grouping, so a chunk never mixes endpoints.
+            var batches = new List<CounterUploadEndpointBatch<TData>>();
+            foreach (var group in dataList.GroupBy(d => string.Equals(d.ClientSchemaVersion, CounterUploadRoutePolicy.V2SchemaVersion, StringComparison.OrdinalIgnoreCase)))
+            {
+                string relativePath = group.Key ? CounterUploadRoutePolicy.V2BatchPath : CounterUploadRoutePolicy.LegacyAliasBatchPath;
+                var records = group.ToList();
+                int chunkCount = CounterUploadRoutePolicy.GetChunkCount(records.Count, maxBatchSize);
+                if (chunkCount == 1)
+                {
+                    batches.Add(new CounterUploadEndpointBatch<TData>(relativePath, records));
+                    continue;
+                }
+
+                for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
+                {
+                    int start = chunkIndex * maxBatchSize;
+                    int count = Math.Min(maxBatchSize, records.Count - start);
+                    batches.Add(new CounterUploadEndpointBatch<TData>(relativePath, records.GetRange(start, count), chunkIndex, chunkCount));
+                }
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -257,18 +326,39 @@
 
     /// <summary>
     /// Pairs an endpoint path with the records to post there; the list is held by reference, not
-    /// copied.
+    /// copied. When SplitByEndpoint cuts an endpoint's records into chunks, each chunk holds its own
+    /// slice list and its position among that endpoint's chunks; an uncut batch is chunk 0 of 1.
     /// </summary>
     public sealed class CounterUploadEndpointBatch<TData> where TData : CounterUploadDataDto
     {
         public CounterUploadEndpointBatch(string relativePath, List<TData> dataList)
-        {
+            : this(relativePath, dataList, 0, 1)
+        {
+        }
+
+        public CounterUploadEndpointBatch(string relativePath, List<TData> dataList, int chunkIndex, int chunkCount)
+        {
+            if (chunkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkCount));
+            }
+
+            if (chunkIndex < 0 || chunkIndex >= chunkCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+            }
+
             RelativePath = relativePath;
             DataList = dataList;
+            ChunkIndex = chunkIndex;
+            ChunkCount = chunkCount;
         }
 
         public string RelativePath { get; }
         public List<TData> DataList { get; }
+        public int ChunkIndex { get; }
+        public int ChunkCount { get; }
+        public bool IsChunked => ChunkCount > 1;
     }
 
     public class CounterUploadDataDto
